The route creation code in this controller writes out the same plain-text 500 response by hand for every failure. It also repeats the whole parse-or-fail sequence for the route category, the point category and the executor. The copies differ only in the property they name, so a change to the error shape or wording has to be made several times and can easily miss one.

Please remove this duplication so that the failure response and the OID check are each defined once. Clients must see no difference: status codes, message texts and the order of checks stay exactly as they are.

The failure handling around route creation is mostly repetition. Five throw sites build an HttpResponseException around an HttpResponseMessage with HttpStatusCode.InternalServerError and put a StringContent in its Content. Four of them report an OID that does not convert, and the fifth passes on ex.Message. The only thing that varies between the five is the string given to StringContent, yet each site spells out the whole construction.

Three of those sites share even more than the response. RouteCategoryOID, PointCategoryOID and ExecutorOID each get a declared but unassigned local, a try block with one ToOID call, and a bare catch that throws the 500. That is fifteen lines for each value, and the fifteen lines say nothing that the property name does not already say. The property name is also typed twice in each copy, once as literal text in the message and once through nameof, so renaming a property would update only half of its message.

I want two small private helpers, because there are two separate repetitions. _ServerError takes a message and returns the finished HttpResponseException. _ParseOID runs one conversion and, if it fails, throws what _ServerError builds from the property name. Merging them into one method would not work well, because the throw that carries ex.Message has nothing to do with parsing and still needs the same response.

_ServerError returns the exception, and the caller writes the throw. If the helper threw by itself, the compiler would not know that a catch block calling it never completes normally, so _ParseOID would need an unreachable return after the call. Keeping throw at the call site also leaves it obvious to a reader that the block ends there. The name avoids InternalServerError on purpose, because ApiController already has methods called that, and they return an action result instead of an exception.

For _ParseOID the main choice is what to pass in. The obvious signature takes the posted value, but then the property would be read before the helper is entered. Today the reads of info.RouteCategoryOID, info.PointCategoryOID and info.ExecutorOID all happen inside the try, so an exception from the read itself also becomes the 500. Passing a Func<OID> keeps both the read and the ToOID call inside the try. It also means that the helper does not have to state the type of those properties. The cost is one delegate per call, which does not matter next to creating a route.

The DocumentOID failure is the odd one out. Its message starts with DocumentOID but ends with the name of the info parameter, and the comment above it points this out. _ParseOID uses one name for both positions, so sending the document value through it would change the text to end in DocumentOID. That may well be a better message, but it is a visible change and does not belong in a cleanup. I could add a second name parameter, but only this one call would ever use it. So this site keeps its own throw and only borrows _ServerError for the response.

Take a RouteCategoryOID of "abc", assuming that ToOID rejects it with an exception. The present lines enter the catch, format the literal with nameof(info.RouteCategoryOID) and answer with a 500 whose body is "RouteCategoryOID is not DS.OID. Parameter name: RouteCategoryOID". With the helper, the lambda throws inside _ParseOID, propertyName is "RouteCategoryOID", and the interpolated string gives that same sentence with the same status. A value that converts is simply returned and assigned to categoryOID, as it is now.

A point whose ExecutorOID is "abc" behaves in the same way. Now the catch produces "ExecutorOID is not DS.OID. Parameter name: ExecutorOID", and _ParseOID builds exactly that from nameof(info.ExecutorOID). The point category is still converted first and GetTaskTypeFromCategory still runs between the two conversions. A point with two bad values therefore still reports PointCategoryOID, and a category that GetTaskTypeFromCategory refuses still fails before the executor is looked at.

The exception type matters as much as the text. The code that builds the points probably sits under a handler that lets HttpResponseException through and rewraps everything else, so the helpers have to keep throwing that type. They do, because _ParseOID throws the object returned by _ServerError directly. The bare catch also stays bare, so every kind of conversion failure is still replaced and the underlying exception is still dropped.

The generic failure site becomes a single throw of _ServerError(ex.Message). The message goes into StringContent untouched, with no formatting step in between, so a message that contains braces comes through as it does today. I keep that property in the helper by making its parameter a finished string and not a format plus arguments.

One comment needs a correction. The summary of _CreateRoutePointByInfo says that both OID fields are parsed the same way as in CreateRoute. After this change the category goes through _ParseOID while the document value does not, so that wording becomes ambiguous. I would have it name _ParseOID directly and keep the remark that each field fails with its own 500 message. Both helpers are private and static, since they use nothing from the controller instance, and being private they add no action to the API.

Tests should pin the visible contract and leave the helpers alone. One case per OID field, each with a malformed value, should check for status 500 and the complete body text, including the document message that ends in "info". A further case with both a bad PointCategoryOID and a bad ExecutorOID should confirm that the category is the one reported. A failure inside route creation itself should still return the bare exception message. All of these should pass before the change as well as after it, which is the best evidence that only the structure has moved.

@@ -202,29 +202,9 @@
             {
                 // This message names nameof(info), so it reads "info", while the other messages
                 // name the property itself.
-                throw new HttpResponseException(
-            new HttpResponseMessage(HttpStatusCode.InternalServerError)
-            {
-                Content = new StringContent(string.Format(
-                        "DocumentOID is not DS.OID. Parameter name: {0}",
-                        nameof(info)))
-            });
-            }
-            OID categoryOID;
-            try
-            {
-                categoryOID = info.RouteCategoryOID.ToOID();
-            }
-            catch
-            {
-                throw new HttpResponseException(
-            new HttpResponseMessage(HttpStatusCode.InternalServerError)
-            {
-                Content = new StringContent(string.Format(
-                        "RouteCategoryOID is not DS.OID. Parameter name: {0}",
-                        nameof(info.RouteCategoryOID)))
-            });
-            }
+                throw _ServerError($"DocumentOID is not DS.OID. Parameter name: {nameof(info)}");
+            }
+            OID categoryOID = _ParseOID(() => info.RouteCategoryOID.ToOID(), nameof(info.RouteCategoryOID));
             GenericObject newRoute;
             try
             {
@@ -294,11 +274,7 @@
             {
                 // Every other failure in creation is rewrapped here as a 500 with only the
                 // message text.
-                throw new HttpResponseException(
-            new HttpResponseMessage(HttpStatusCode.InternalServerError)
-            {
-                Content = new StringContent(ex.Message)
-            });
+                throw _ServerError(ex.Message);
             }
 
             // The response carries only the new route's OID as a string.
@@ -312,44 +288,16 @@
         /// <summary>
         /// Builds one RoutePoint for the document from a posted point. The task type comes from the
         /// point category, the executor and content come from info, and the author is the session
-        /// ID. Both OID fields are parsed the same way as in CreateRoute, each failing with its own
-        /// 500 message.
+        /// ID. Both OID fields are parsed through _ParseOID, each failing with its own 500
+        /// message.
         /// </summary>
         private Dravodor.JalmeZo.ExternalModules.EDMS.Routing.Utils.RoutePoint _CreateRoutePointByInfo(UserSession session, CreatePointInfo info, OID documentOID)
         {
             Dravodor.JalmeZo.ExternalModules.EDMS.Routing.Utils.RoutePoint routePoint = null;
-            OID OIDCategory;
-            try
-            {
-                OIDCategory = info.PointCategoryOID.ToOID();
-            }
-            catch
-            {
-                throw new HttpResponseException(
-                    new HttpResponseMessage(HttpStatusCode.InternalServerError)
-                    {
-                        Content = new StringContent(string.Format(
-                            "PointCategoryOID is not DS.OID. Parameter name: {0}",
-                            nameof(info.PointCategoryOID)))
-                    });
-            }
+            OID OIDCategory = _ParseOID(() => info.PointCategoryOID.ToOID(), nameof(info.PointCategoryOID));
             // The task type is taken from the point's category OID, not posted directly.
             var taskType = Dravodor.JalmeZo.ExternalModules.EDMS.Routing.Utils.RoutePoint.GetTaskTypeFromCategory(OIDCategory);
-            OID OIDExecutor;
-            try
-            {
-                OIDExecutor = info.ExecutorOID.ToOID();
-            }
-            catch
-            {
-                throw new HttpResponseException(
-                    new HttpResponseMessage(HttpStatusCode.InternalServerError)
-                    {
-                        Content = new StringContent(string.Format(
-                            "ExecutorOID is not DS.OID. Parameter name: {0}",
-                            nameof(info.ExecutorOID)))
-                    });
-            }
+            OID OIDExecutor = _ParseOID(() => info.ExecutorOID.ToOID(), nameof(info.ExecutorOID));
             routePoint = new Dravodor.JalmeZo.ExternalModules.EDMS.Routing.Utils.RoutePoint(
                 session.Session.ObjectDataManager,
                 default(OID),
@@ -383,5 +331,32 @@
 
             return routePoint;
         }
+
+        /// <summary>
+        /// Runs one OID conversion and replaces any failure with a 500 that names the property.
+        /// </summary>
+        private static OID _ParseOID(Func<OID> convert, string propertyName)
+        {
+            try
+            {
+                return convert();
+            }
+            catch
+            {
+                throw _ServerError($"{propertyName} is not DS.OID. Parameter name: {propertyName}");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a 500 response with a plain-text message.
+        /// </summary>
+        private static HttpResponseException _ServerError(string message)
+        {
+            return new HttpResponseException(
+                new HttpResponseMessage(HttpStatusCode.InternalServerError)
+                {
+                    Content = new StringContent(message)
+                });
+        }
     }
 }
